UserFiltersInfo declares every filter value twice: once as a private variable and again as a public property that only reads and writes it. The two sets of comments also disagree. The private ones say the lists hold identifiers and that the flag asks for users only, while the public ones mostly say "The roles." or "[only user info]". Please get rid of the duplication, so each filter is declared and described once, and make the public documentation carry the useful wording. Property names, types, defaults and behaviour for callers must stay exactly as they are.

UserFiltersInfo is a plain carrier of filter values, and at present each value exists in two forms. There is a private field such as _areas, and there is a public property such as Areas whose getter returns that field and whose setter assigns it. This holds for all six values: the five ArrayList members and the OnlyUserInfo flag. None of the accessors checks, converts or copies anything, so the fields give the class nothing that the properties do not already give.

The cost is mostly in reading and in upkeep. Adding a filter means writing a field, a comment for the field, a property, a comment for the property and two accessor bodies, and then keeping the names in step. Six nearly identical accessor pairs are also an easy place for a slip, for example a setter that writes the neighbouring field after a copy and paste. The present pairs are all matched correctly, so this is a matter of simplification and not of repairing a wrong result.

The doubled comments are the more interesting part, because they have drifted apart. The field comments say that the lists contain identifiers, and the one on _onlyUserInfo says it applies when only a list of users is needed. The value text on the properties says "The locations." or "The roles.", and the flag says "[only user info]", which tells a caller very little. The better description therefore sits on private members, where a caller of the class does not see it in the tooling.

I want automatically implemented properties here. They express exactly what these accessors do: storage with a plain get and a plain set. The compiler supplies the storage, the public names and types stay put, and there is no longer a second name to keep aligned. I keep the multi-line layout of the properties and do not fold them onto one line, because Areas and OnlyUserInfo have a remark above their getters and those remarks remain true and useful where they are.

One alternative is to keep the fields and strip only their comments. That cures the disagreement in wording but leaves the repeated declarations and accessor bodies. Another is to replace ArrayList with a typed list, which the remark on Areas almost invites when it says that readers must convert each element. That would change the public type of every list, and UserParameters both exposes a UserFiltersInfo and takes one in its constructor, so the type does travel through the program. It is a separate decision with a much wider reach, and I leave it alone.

Since the private comments disappear together with the fields, I carry their content over to the value text of the properties. Areas becomes "The area identifiers.", and Locations, Roles, Skills and Positions follow the same pattern. For OnlyUserInfo the text says that true means only the list of users is needed. I leave the summaries as they stand, because "Gets or sets the list of roles." is accurate enough once the value text says what the elements are.

A concrete case shows that behaviour holds. Suppose a caller assigns Areas an ArrayList containing 3 and 7. Today the setter stores that reference in _areas and the getter hands the same reference back, so the caller reads a list of two elements, and a later Add of 9 through the original variable shows up as a third. With the automatic property the reference goes into compiler-supplied storage and comes back unchanged, so the result is again the same object, with two elements and then three.

The unset case matters just as much. If nobody assigns Locations, the _locations field holds null and the getter returns null; if nobody assigns OnlyUserInfo, the getter returns false. Automatic properties start from the same type defaults, so the answers are still null and false. I deliberately add no initialisers: an empty list in place of null would look friendlier, but it would alter what readers receive, and code elsewhere may well tell the two apart.

Two things deserve a check. Automatic properties need a C# 3 or later compiler, which the project probably has, but its language setting should be confirmed. The other is anything that reaches the private fields by name through reflection or field-based serialization. The class declaration carries no serialization attribute, so I consider that unlikely, and a serializer that works on public properties meets the same names and types as before. Any remaining use of a field name inside the class would simply fail to compile.

A test for this can be small. It should assign a distinct ArrayList to each of the five list properties and assert that each returns the very same reference, which also proves that no two properties share storage. It should set OnlyUserInfo to true and read it back, and it should assert that untouched properties give null for the lists and false for the flag. Those assertions should pass both on the present accessors and on the simplified ones, which is the point of the exercise.

@@ -7,102 +7,69 @@
     /// </summary>
     public class UserFiltersInfo
     {
-        #region Fields
-        /// <summary>
-        /// Area's identifier
-        /// </summary>
-        private ArrayList _areas;
-
-        /// <summary>
-        /// Location's identifier
-        /// </summary>
-        private ArrayList _locations;
-
-        /// <summary>
-        /// List of roles (indetifiers)
-        /// </summary>
-        private ArrayList _roles;
-
-        /// <summary>
-        /// List of skills (identifiers)
-        /// </summary>
-        private ArrayList _skills;
-
-        /// <summary>
-        /// List of positions (identifiers)
-        /// </summary>
-        private ArrayList _positions;
-
-        /// <summary>
-        /// If need only list of users
-        /// </summary>
-        private bool _onlyUserInfo;
-        
-        #endregion
-
         #region Properties
 
         /// <summary>
         /// Gets or sets the list of areas.
         /// </summary>
-        /// <value>The areas.</value>
+        /// <value>The area identifiers.</value>
         public ArrayList Areas
         {
             // Untyped list; each identifier is whatever object the caller added, so readers must
             // convert each element.
-            get { return _areas; }
-            set { _areas = value; }
+            get;
+            set;
         }
 
         /// <summary>
         /// Gets or sets the list of locations.
         /// </summary>
-        /// <value>The locations.</value>
+        /// <value>The location identifiers.</value>
         public ArrayList Locations
         {
-            get { return _locations; }
-            set { _locations = value; }
+            get;
+            set;
         }
 
         /// <summary>
         /// Gets or sets the list of roles.
         /// </summary>
-        /// <value>The roles.</value>
+        /// <value>The role identifiers.</value>
         public ArrayList Roles
         {
-            get { return _roles; }
-            set { _roles = value; }
+            get;
+            set;
         }
 
         /// <summary>
         /// Gets or sets the list of skills.
         /// </summary>
-        /// <value>The skills.</value>
+        /// <value>The skill identifiers.</value>
         public ArrayList Skills
         {
-            get { return _skills; }
-            set { _skills = value; }
+            get;
+            set;
         }
 
         /// <summary>
         /// Gets or sets the list of positions.
         /// </summary>
-        /// <value>The positions.</value>
+        /// <value>The position identifiers.</value>
         public ArrayList Positions
         {
-            get { return _positions; }
-            set { _positions = value; }
+            get;
+            set;
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether [only user info].
         /// </summary>
-        /// <value><c>true</c> if [only user info]; otherwise, <c>false</c>.</value>
+        /// <value><c>true</c> if only the list of users is needed; otherwise, <c>false</c>.</value>
         public bool OnlyUserInfo
         {
             // Defaults to false when not set.
-            get { return _onlyUserInfo; }
-            set { _onlyUserInfo = value; }
+            get;
+            set;
         }
         #endregion
 
